Several behaviours of the window menus are never exercised. For the radial menu, nothing checks that its own close button hides it, that a root-level button runs its action, that data set while hidden is what the next Show builds, or that SetPosition clamps at corners other than the top-left. For the tooltip, nothing checks that Display actually shows and hides the panel, or the two remaining screen corners. The file browser has a single scenario with its setup inlined. It never re-enters a folder, never opens an empty subfolder, and never moves a selection from one file to another.

The radial menu test helper builds a manager whose close button is wired to `r.Hide` through `Btn(r, r.Hide)`. The tests only ever close the menu by calling `m.Hide(() => closed = true)` directly. So the path a user actually takes, clicking the centre button, is never run. The first radial test also only clicks buttons inside a submenu, never one on the root ring. Its final check only shows that the same data is rebuilt on a second Show. It never shows that new data set while the menu is hidden replaces the old children.

Clamping is checked at a single point. `SetPosition(new Vector3(-30, 2000))` is expected to give (50, 670), which is half of the 100-unit close button inside the left and top edges. The right and bottom limits are never touched. The 1280 width comes from the tooltip test's comment, "x is held at 1280 - 100 = 1180". So the opposite limits should be 1280 - 50 = 1230 across and 50 up. For (2000, -30), the new expectation is therefore (1230, 50). For (1280, 720) it is (1230, 670). I also want a point already inside, (640, 360), to stay put, and a point exactly on the limit, (50, 670), to stay put. That shows the clamp is inclusive and does not shift valid positions. A theory with InlineData rows is the natural shape here: one body, six positions. After each position I also Show the menu and check that the child lies 80 to 100 units from the clamped centre, the same band the first test uses at the screen's middle.

For the close button I write a new fact rather than stretching the existing one. That test already mixes submenu toggling and the Hide callback, and its root carries three children. The new one sets two plain buttons and checks that clicking `root.childObjects[0]` records only "Ouvrir". Then it clicks `m.closeButton`, runs a second, and expects `!On(m)` and no `RadialMenuElement` left on the button. Those are the same end conditions the existing test asserts after `Hide`. Next it sets a new list made of a DataMenu "Outils" and a button "Pince", shows again, and expects exactly "Outils" and "Pince" under the close button. The unopened submenu's child "Cle" should not appear, because the existing test already relies on a closed submenu having no children. Finally the `ran` list must still hold only "Ouvrir", so neither rebuilding nor closing fires any action.

Reading the built names is done inline today with `GetComponentsInChildren<RadialObject>(true).Skip(1)`, with a comment explaining the Skip. The new test needs the same read twice, so I move it into a static `Shown(RadialMenuManager)` helper beside `Angles`. The comment about Skip(1) moves into the helper's summary, and the existing assertion calls the helper. The check itself is unchanged: it still compares against "Ouvrir", "Outils", "Fermer".

I do not add fan-angle cases for the right or bottom edges. The existing left-edge case gives 90, 0, -90, but nothing in these lines says in which order a mirrored fan would be laid out. A child straight to the left also sits at the ±180 discontinuity of Atan2. A test there would rest on guesses, not on visible behaviour.

The tooltip test asserts that the panel starts inactive, but never that `Display(true)` activates it or that `Display(false)` deactivates it. I add the first check straight after `Display(true)`. After the mouse loop, I set a second text, check it replaces the first, then call `Display(false)` and expect `activeSelf` false. The position table covers the centre, the bottom-right and the top-left. The two remaining corners follow from the limits already stated in the comment. At (1275, 715) the offset gives (1295, 675): x is held at 1180, and 675 fits as at (5, 715), so the result is (1180, 675). At (5, 10) the offset gives (25, -30), which rises to (100, 25). Adding both rows checks that the two axes clamp independently at each corner. I also close the tooltip test with `Assert.Empty(Errors())` like the others.

The browser test builds its component inline. That includes the drive dropdown, the scroll, the Valid button and three event listeners that write into `got`, plus a `listed` lambda and the root-to-folder walk. A second browser scenario would need all of it again. So I lift the construction into a `Browser(List<string> got)` helper, with the listener comments kept in its summary. The lambda becomes `Listed(UIBrowseFile)`, the walk becomes `WalkToFolder`, and `RowText` reads a row's Text. The walk still selects the "/" option first and then clicks each non-empty part of `Folder.Split('/')`. The first browse test keeps its drive-list assertion before the walk, exactly as now.

In the existing browse test, the scenario stops after `Previous`, once the folder just left shows up in the parent listing. I extend it from there. Clicking that entry must report `Folder` again through newPathEvent, and Valid must stay off, since nothing is selected on entry. Clicking "Rapports", which the test created empty, must report `Path.Combine(Folder, "Rapports")` and list no rows. `Previous` from there must report `Folder` and list "Rapports" and "mesures.bin" again. The dot-named entries must still be absent. Together these pin down that re-entering a folder clears any stale selection, that an empty folder yields an empty scroll rather than stale rows, and that Previous restores the listing.

The path format is an assumption I have to keep in mind. `got.Last()` already equals `Folder` after the walk, so the browser reports paths in the same form as `Folder`. Path.Combine with "/" separators should match what it reports for a child folder, but that still has to be checked against the browser's own path building.

The new browse fact covers moving a selection. It writes a.bin with byte 7 and b.bin with bytes 8 and 9, walks down, and compares the listed names after sorting. Nothing in these lines says how files of the same kind are ordered, and sorting keeps the test off that question. It clicks a, then b. After that, only b should carry `selectedColor` and Valid should be on. Clicking Valid must send "b.bin:8,9" and then "fini" and nothing else, which I read as everything after the `Folder` entry in `got`. If selection leaked, a.bin would also be sent or keep its colour, and one of these checks would fail.

Each browser test writes into `Folder` itself. That is only safe if the base class gives every test a fresh temporary folder, which it probably does, since the first test already expects the listing to hold only what it created.

None of the existing assertions are dropped or loosened. The inline Skip(1) read becomes a helper with the same result, and the inline browser setup becomes a helper with the same wiring and listeners. Every new test ends with `Assert.Empty(Errors())` so that any logged error fails it.

@@ -56,6 +56,16 @@
         return menu.childObjects.Select(o => Mathf.Round(Mathf.Atan2(o.transform.position.y - c.y, o.transform.position.x - c.x) * Mathf.Rad2Deg)).ToArray();
     }
 
+    /// <summary>
+    /// Gives the names of the elements built under the close button, inactive ones included.
+    /// Skip(1) drops the close button's own element, since GetComponentsInChildren includes the
+    /// object itself.
+    /// </summary>
+    static string[] Shown(RadialMenuManager m)
+    {
+        return m.closeButton.GetComponentsInChildren<RadialObject>(true).Skip(1).Select(o => o.elementName).ToArray();
+    }
+
     [Fact]
     public void Radial_OpensOverFramesSubmenusToggleAndHideCallsBackAfterClosing()
     {
@@ -100,9 +110,38 @@
         Assert.True(closed && !On(m) && m.closeButton.GetComponent<RadialMenuElement>() == null);
         m.Show();
         Host.RunFor(1f);
-        // Skip(1) drops the close button's own element, since GetComponentsInChildren includes the
-        // object itself; the children rebuilt on the second Show follow the earlier data.
-        Assert.Equal(new[] { "Ouvrir", "Outils", "Fermer" }, m.closeButton.GetComponentsInChildren<RadialObject>(true).Skip(1).Select(o => o.elementName));
+        // The children rebuilt on the second Show follow the earlier data.
+        Assert.Equal(new[] { "Ouvrir", "Outils", "Fermer" }, Shown(m));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void Radial_CloseButtonHidesAndDataSetWhileHiddenIsBuiltOnNextShow()
+    {
+        var ran = new List<string>();
+        var m = Radial();
+        m.SetData(new List<IData> { new DataButton("Ouvrir", () => ran.Add("Ouvrir")), new DataButton("Fermer", () => ran.Add("Fermer")) });
+        m.SetPosition(new Vector3(640, 360));
+        m.Show();
+        Host.RunFor(1f);
+        var root = m.closeButton.GetComponent<RadialMenuElement>();
+        Assert.Equal(RadialMenuElement.State.Active, root.state);
+        Assert.Equal(new[] { "Ouvrir", "Fermer" }, Shown(m));
+        // A button on the root runs its own action only, just as a submenu's button does.
+        Click(root.childObjects[0]);
+        Assert.Equal(new[] { "Ouvrir" }, ran);
+        // The close button is wired to Hide, so a click on it closes the menu over the same
+        // animation and removes the root element from the button.
+        Click(m.closeButton);
+        Host.RunFor(1f);
+        Assert.True(!On(m) && m.closeButton.GetComponent<RadialMenuElement>() == null);
+        // Data set while the menu is hidden replaces the old children entirely on the next Show;
+        // a submenu not yet opened builds none of its own, and no action runs on the way.
+        m.SetData(new List<IData> { new DataMenu("Outils", new List<IData> { new DataButton("Cle", () => ran.Add("Cle")) }), new DataButton("Pince", () => ran.Add("Pince")) });
+        m.Show();
+        Host.RunFor(1f);
+        Assert.Equal(new[] { "Outils", "Pince" }, Shown(m));
+        Assert.Equal(new[] { "Ouvrir" }, ran);
         Assert.Empty(Errors());
     }
 
@@ -125,6 +164,31 @@
         Click(root.childObjects[2]);
         Host.RunFor(1f);
         Assert.Equal(new[] { 0f }, Angles((RadialMenuElement)root.childObjects[2]));
+        Assert.Empty(Errors());
+    }
+
+    /// <summary>
+    /// SetPosition clamps each axis on its own into 50 .. 1230 across and 50 .. 670 up, half the
+    /// close button's 100 units inside each edge, and leaves a position already inside unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(2000f, -30f, 1230f, 50f)]
+    [InlineData(1280f, 720f, 1230f, 670f)]
+    [InlineData(-30f, -30f, 50f, 50f)]
+    [InlineData(640f, 2000f, 640f, 670f)]
+    [InlineData(640f, 360f, 640f, 360f)]
+    [InlineData(50f, 670f, 50f, 670f)]
+    public void Radial_SetPositionClampsEachAxisOnItsOwn(float x, float y, float ex, float ey)
+    {
+        var m = Radial();
+        m.SetData(new List<IData> { new DataButton("A", null) });
+        m.SetPosition(new Vector3(x, y));
+        Assert.Equal(new Vector3(ex, ey), m.closeButton.transform.position);
+        // Showing at the clamped centre lays the child 80 to 100 units from it.
+        m.Show();
+        Host.RunFor(1f);
+        var root = m.closeButton.GetComponent<RadialMenuElement>();
+        Assert.All(root.childObjects, o => Assert.InRange((o.transform.position - new Vector3(ex, ey)).magnitude, 80f, 100f));
         Assert.Empty(Errors());
     }
 
@@ -142,16 +206,78 @@
         Assert.False(panel.gameObject.activeSelf);
         tip.SetTooltip("Clé du véhicule");
         tip.Display(true);
+        Assert.True(panel.gameObject.activeSelf);
         Assert.Equal("Clé du véhicule", tip.toolTipPanel.toolTip.text);
         // Mouse (400, 300) just adds the offset, giving (420, 260); at (1275, 10), x is held at
         // 1280 - 100 = 1180 and y at 25; at (5, 715), x 25 rises to 100 and y 675 still fits.
-        var at = new Dictionary<Vector3, Vector3> { [new Vector3(400, 300)] = new Vector3(420, 260), [new Vector3(1275, 10)] = new Vector3(1180, 25), [new Vector3(5, 715)] = new Vector3(100, 675) };
+        // The two other corners combine the same limits: (1275, 715) gives (1180, 675) and
+        // (5, 10) gives (100, 25).
+        var at = new Dictionary<Vector3, Vector3>
+        {
+            [new Vector3(400, 300)] = new Vector3(420, 260),
+            [new Vector3(1275, 10)] = new Vector3(1180, 25),
+            [new Vector3(5, 715)] = new Vector3(100, 675),
+            [new Vector3(1275, 715)] = new Vector3(1180, 675),
+            [new Vector3(5, 10)] = new Vector3(100, 25)
+        };
         foreach (var p in at)
         {
             Host.mousePosition = p.Key;
             Host.Frame();
             Assert.Equal(p.Value, panel.position);
         }
+        // A new text replaces the old one in place, and Display(false) hides the panel again.
+        tip.SetTooltip("Pince");
+        Assert.Equal("Pince", tip.toolTipPanel.toolTip.text);
+        tip.Display(false);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Empty(Errors());
+    }
+
+    /// <summary>
+    /// Builds the file browser with its drive list, scroll and Valid button. Every path from
+    /// newPathEvent goes into got; the valid-file handler records the name with its bytes, then
+    /// calls done, after which "fini" is expected from FinishUploadEvent.
+    /// </summary>
+    UIBrowseFile Browser(List<string> got)
+    {
+        return Win<UIBrowseFile>(b =>
+        {
+            b.allDisk = Game.Ui("Drives", b.transform, typeof(Dropdown)).GetComponent<Dropdown>();
+            b.allDisk.onValueChanged.AddListener(b.OnDropDownValueChanged);
+            b.scroll = (RectTransform)Game.Ui("Scroll", b.transform).transform;
+            b.btnValid = Btn(b, b.ValidSelectFile);
+            b.newPathEvent.AddListener(got.Add);
+            b.validFileEvent.AddListener((name, data, done) => { got.Add(name + ":" + string.Join(",", data)); done(); });
+            b.FinishUploadEvent.AddListener(() => got.Add("fini"));
+        });
+    }
+
+    /// <summary>
+    /// Runs a frame before reading the scroll's rows so the listing rebuilt by the last click is in
+    /// place.
+    /// </summary>
+    Transform[] Listed(UIBrowseFile w)
+    {
+        Host.Frame();
+        return w.scroll.Cast<Transform>().ToArray();
+    }
+
+    /// <summary>The text shown on a listed row.</summary>
+    static string RowText(Transform row)
+    {
+        return row.GetComponentInChildren<Text>().text;
+    }
+
+    /// <summary>
+    /// Starting from the root drive, clicks each path part in turn to walk down to the test's
+    /// folder.
+    /// </summary>
+    void WalkToFolder(UIBrowseFile w)
+    {
+        w.allDisk.value = w.allDisk.options.FindIndex(o => o.text == "/");
+        foreach (string part in Folder.Split('/').Where(p => p != ""))
+            Click(Listed(w).First(t => RowText(t) == part));
     }
 
     [Fact]
@@ -164,28 +290,10 @@
         File.WriteAllBytes(Path.Combine(Folder, "mesures.bin"), new byte[] { 1, 2, 250 });
         File.WriteAllText(Path.Combine(Folder, ".secret"), "x");
         var got = new List<string>();
-        var w = Win<UIBrowseFile>(b =>
-        {
-            b.allDisk = Game.Ui("Drives", b.transform, typeof(Dropdown)).GetComponent<Dropdown>();
-            b.allDisk.onValueChanged.AddListener(b.OnDropDownValueChanged);
-            b.scroll = (RectTransform)Game.Ui("Scroll", b.transform).transform;
-            b.btnValid = Btn(b, b.ValidSelectFile);
-            b.newPathEvent.AddListener(got.Add);
-            // The valid-file handler records the name with its bytes, then calls done, after which
-            // "fini" is expected from FinishUploadEvent.
-            b.validFileEvent.AddListener((name, data, done) => { got.Add(name + ":" + string.Join(",", data)); done(); });
-            b.FinishUploadEvent.AddListener(() => got.Add("fini"));
-        });
+        var w = Browser(got);
         Assert.Equal(Directory.GetLogicalDrives(), w.allDisk.options.Select(o => o.text));
-        w.allDisk.value = w.allDisk.options.FindIndex(o => o.text == "/");
-        // A frame runs before reading the scroll's rows so the listing rebuilt by the last click
-        // is in place.
-        System.Func<Transform[]> listed = () => { Host.Frame(); return w.scroll.Cast<Transform>().ToArray(); };
-        // Starting from the root drive, each path part is clicked in turn to walk down to the
-        // test's folder.
-        foreach (string part in Folder.Split('/').Where(p => p != ""))
-            Click(listed().First(t => t.GetComponentInChildren<Text>().text == part));
-        Assert.Equal(new[] { "Rapports", "mesures.bin" }, listed().Select(t => t.GetComponentInChildren<Text>().text));
+        WalkToFolder(w);
+        Assert.Equal(new[] { "Rapports", "mesures.bin" }, Listed(w).Select(t => RowText(t)));
         // newPathEvent reports each folder entered, the last one being the test folder.
         Assert.Equal(Folder, got.Last());
         var file = w.scroll.GetChild(1).GetComponent<FileElementUI>();
@@ -202,7 +310,42 @@
         w.Previous();
         Assert.Equal(Path.GetDirectoryName(Folder), got.Last());
         Assert.False(w.btnValid.interactable);
-        Assert.Contains(listed(), t => t.GetComponentInChildren<Text>().text == Path.GetFileName(Folder));
+        Assert.Contains(Listed(w), t => RowText(t) == Path.GetFileName(Folder));
+        // Clicking the folder just left enters it again with nothing selected; its empty
+        // subfolder lists no rows, and Previous from there lists the test folder once more.
+        Click(Listed(w).First(t => RowText(t) == Path.GetFileName(Folder)));
+        Assert.Equal(Folder, got.Last());
+        Assert.False(w.btnValid.interactable);
+        Click(Listed(w).First(t => RowText(t) == "Rapports"));
+        Assert.Equal(Path.Combine(Folder, "Rapports"), got.Last());
+        Assert.Empty(Listed(w));
+        w.Previous();
+        Assert.Equal(Folder, got.Last());
+        Assert.Equal(new[] { "Rapports", "mesures.bin" }, Listed(w).Select(t => RowText(t)));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void BrowseFile_SelectingAnotherFileMovesTheSelection()
+    {
+        File.WriteAllBytes(Path.Combine(Folder, "a.bin"), new byte[] { 7 });
+        File.WriteAllBytes(Path.Combine(Folder, "b.bin"), new byte[] { 8, 9 });
+        var got = new List<string>();
+        var w = Browser(got);
+        WalkToFolder(w);
+        // The names are compared sorted, so the test rests on what is listed rather than on the
+        // order of two files.
+        var rows = Listed(w);
+        Assert.Equal(new[] { "a.bin", "b.bin" }, rows.Select(t => RowText(t)).OrderBy(n => n));
+        var a = rows.First(t => RowText(t) == "a.bin").GetComponent<FileElementUI>();
+        var b = rows.First(t => RowText(t) == "b.bin").GetComponent<FileElementUI>();
+        Click(a);
+        Click(b);
+        // Only the file clicked last keeps the selected colour, and Valid sends its bytes alone.
+        Assert.True(w.btnValid.interactable && b.GetComponent<Image>().color == b.selectedColor);
+        Assert.NotEqual(a.selectedColor, a.GetComponent<Image>().color);
+        Click(w.btnValid);
+        Assert.Equal(new[] { "b.bin:8,9", "fini" }, got.Skip(got.IndexOf(Folder) + 1));
         Assert.Empty(Errors());
     }
 }
